When the server sends the friends list again after it was first loaded, the panel discards every friend entry and every row, then rebuilds them all one per frame. Any chat history and unread messages stored on a friend are probably lost. An open chat is left holding an entry that is no longer in the list. Overlapping rebuilds can run side by side.

A repeated full list should be merged into what the panel already holds:

- Friends who are still present keep their entry and their row, refreshed in place.
- Friends who have gone lose their row, and their open chat is closed.
- Only genuinely new friends get new rows.
- Only the latest rebuild should finish.

Today a second full list goes through `ReinitFriendData`. It clears the old `datas`, builds a new list where every friend gets a fresh `FriendData` from `FriendData.ConvertFrom`, and then calls `ReinitFriendList`. That method destroys every `FriendItem` row, drops `friendItems` and starts `GenFriendItems` from scratch. The full-list path in `FriendMgr` calls `ReinitFriendData` whenever `IsInited()` is true, so this is the normal route for every refresh after the first load.

The cost of throwing the objects away goes beyond flicker. `OnReceiveMsg` stores chat messages on the `FriendData` itself through `d.ChatDatas.Add`, and the unread check reads them back through the rows or the data. A fresh object from `ConvertFrom` probably starts with an empty chat list, so a refresh silently drops history and unread flags. The entry-button badge would then lose its new-message state.

Worse, `chatCtr` keeps a reference to the `FriendData` it was opened with. After a refresh, `OnReceiveMsg` finds the new object through `GetFriendDataById` and stores messages there. The open chat still shows the old object, so the two drift apart. A friend who is no longer in the list can also stay open in the chat.

There is also an overlap problem. `GenFriendItems` yields once per friend, and every caller of `InitFriendListAsync` simply starts another coroutine. If a full list arrives while a previous pass is still walking, both passes run interleaved and both run the closing block. That closing block does `itemGrid.Start`, sorting, scroll reset and `InitShowing`. The deduplication by `UserId` keeps them from creating duplicate rows, but the older pass is pure waste and restores the grid twice.

The merge belongs in `ReinitFriendData`. For each incoming item I convert it as before, then look the id up in the current `datas` with `GetFriendDataById`.

- **Unknown id:** the converted object goes into the new list.
- **Known id:** the existing object gets `Update(incoming)` and goes into the new list.

This is the same merge `UpdateOrAddNewFriend` already does for a single friend, so `Update` is probably written to fold in server fields while keeping local state such as `ChatDatas`. That still has to be checked on `FriendData`. Because the lookup reads the old `datas`, the old list must not be cleared before the loop. The present `datas.Clear()` goes away, and `datas` is swapped for the merged list only afterwards.

While merging I also cover the open chat. If the chat shows a surviving friend whose state value changes, I call `chatCtr.OnFriendStateChanged(incoming.Status)` before the update, with the same condition `UpdateFriendStatus` uses. If the chat's friend is absent from the merged list, the chat is hidden, much as `RemoveFriend` hides it.

For rows, `ReinitFriendList` stops destroying everything. It walks `friendItems` backwards and keeps a row only when its friend's index in `datas` is non-negative and below `MaxFriendNum`. The cap matters because `GenFriendItems` never builds rows past index 100. A kept row past the cap would be a row the first load would never have made. All other rows are destroyed and removed from the list.

To find indices by id I add a small helper that scans a `List<FriendData>` for a `UserId`. `GetFriendDataById` cannot do this, because it returns the object, not the position, and only searches `datas`. `InitFriendListAsync` then starts a pass as before. `GenFriendItems` already reuses rows whose `UserId` matches, assigning `Data` and calling `UpdateUi`. With the merge, that `Data` is the same object the row already held.

I considered keeping the old per-friend cadence, but a merge mostly touches rows that already exist. Yielding a frame for each of up to 100 kept rows would leave the grid shifted off-screen for many frames for nothing. So the coroutine now yields only after creating a new row. A first load, where every row is new, keeps the same one-row-per-frame pace.

One subtlety: `Destroy` takes effect at the end of the frame. If a merge only removes rows, the loop would never yield. `itemGrid.Start` would then lay out a grid that still contains the doomed rows. So the coroutine always waits one frame before its closing block, the same reason `RemoveFriend` defers the layout through `DelayResetItemPos`.

For overlapping passes I use a counter field rather than stopping coroutines by handle. The file relies only on `StartCoroutine` and an old object API (`active`, `SetActiveRecursively`), so a counter is the safest choice. Each pass takes the next value when it starts. After every yield it compares its value with the field and stops if a newer pass has begun. Only the latest pass restores the grid position, hides the spinner and runs the layout.

An older pass stopped mid-loop leaves its rows in `friendItems`, and the newer pass reuses them. Because the comparison comes right after each yield, an old pass never touches rows that `ReinitFriendList` has just destroyed.

An example with friends A, B and C loaded, A holding two unread messages, and a new full list with A, B and D. Under the present code:

- `datas` becomes three fresh objects.
- All three rows are destroyed and three new ones are built over three frames.
- A's messages probably disappear from the badge.
- A chat open with C stays open on a friend who is no longer in `datas`.

Under the new code:

- A and B keep their objects, updated in place.
- C's row is destroyed and the chat with C is closed.
- D's row is created in the first frame.
The layout runs two frames later with three rows.
- A's unread messages remain.

A second example covers 150 friends and no rows: the loop still stops at i = 100. That gives 100 new rows over about 100 frames, plus one frame before the layout.

Some edge cases stay as they are:

- An empty full list now destroys every row, the chat closes if open, and `datasInited` keeps its earlier value as before.
A response that repeats one known id would put the same existing object in the list twice. Previously it added two separate objects, so nothing worse than today.
- `UpdateBadge` still runs before the stale rows go. As before, the closing `InitShowing` refreshes the badge and labels once the pass finishes.

Comments need updating where they become false: the class header on how rows are built, the `MaxFriendNum` note, the docs for `ReinitFriendData`, `ReinitFriendList` and `InitFriendListAsync`, and the `GenFriendItems` description of frames and passes.

A test should pin down four things:

- After a second full list, `GetFriendDataById` for a surviving friend returns the very same object, with its `ChatDatas` intact.
- A friend missing from the list returns null and has no row.
- `GetFriendNum` matches the new list.
- Two full lists arriving back to back leave exactly one row per friend, with only one pass completing.

@@ -3,8 +3,10 @@
  * parallel, a list of FriendItem rows made from a prefab under a grid. Server callbacks (full
  * list, single add or update, state change, removal, chat message, friend requests) first change
  * the data. They then refresh the online count, the empty label, the title and the badge on the
- * entry button. Rows are built only when the panel is visible or being shown, one friend per frame
- * in a coroutine. Show and hide animations are DOTween sequences built on first use and restarted
+ * entry button. Rows are built when the panel is visible or being shown, or when a later full list
+ * arrives, in a coroutine that waits a frame after each new row. A later full list is merged into
+ * the existing data and rows rather than replacing them. Show and hide animations are DOTween
+ * sequences built on first use and restarted
  * after that. The Edit, Gift and None statuses swap the header buttons and ask every row to
  * redraw.
  */
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Caps the rows GenFriendItems builds from the full list; friends past the first 100 stay in
-	/// datas and are still counted online, but get no row there.
+	/// datas and are still counted online, but get no row there. A merged full list also drops
+	/// rows whose friend falls past the first 100.
 	/// </summary>
 	private const int MaxFriendNum = 100;
 	public GameObject dimmer;
@@ -44,6 +47,11 @@
 	/// a second pass.
 	/// </summary>
 	private bool itemsInited = false;
+	/// <summary>
+	/// Bumped by every row-building pass when it starts; a pass that finds a newer value after a
+	/// yield stops, so only the latest pass finishes and restores the grid.
+	/// </summary>
+	private int genPassId = 0;
 	private List<FriendData> datas;
 	private int onlineCnt = 0;
 	/// <summary>
@@ -300,23 +308,41 @@
 	}
 
 	/// <summary>
-	/// Replaces datas outright and rebuilds every row, even while hidden. An empty response leaves
-	/// datasInited at its earlier value.
+	/// Merges a full list into the existing one, even while hidden. A friend already known keeps
+	/// its FriendData object, updated in place, so its chat messages and an open chat stay attached
+	/// to it; only new friends get new data. Friends missing from the response lose their data and
+	/// row, and their chat is closed if open. Rows are refreshed rather than rebuilt. An empty
+	/// response leaves datasInited at its earlier value.
 	/// </summary>
 	public void ReinitFriendData(CCGetFriendsResponse res)
 	{
-		if(datas != null)
-		{
-			datas.Clear();
-		}
-
-		datas = new List<FriendData>(res.ItemsList.Count);
+		// The old list is read while merging, so it is replaced only afterwards.
+		List<FriendData> merged = new List<FriendData>(res.ItemsList.Count);
 		for(int a = 0; a < res.ItemsList.Count; a++)
 		{
 			CCFriendItemEx item = res.ItemsList[a];
-			FriendData data = FriendData.ConvertFrom(item);
-			datas.Add(data);
-		}
+			FriendData incoming = FriendData.ConvertFrom(item);
+			FriendData existing = GetFriendDataById(incoming.UserId);
+			if(existing == null)
+			{
+				merged.Add(incoming);
+				continue;
+			}
+			if(chatCtr.IsShowing && chatCtr.Data.UserId == existing.UserId
+			   && chatCtr.Data.Status.State != incoming.Status.State)
+			{
+				chatCtr.OnFriendStateChanged(incoming.Status);
+			}
+			existing.Update(incoming);
+			merged.Add(existing);
+		}
+
+		if(chatCtr.IsShowing && IndexOfFriend(merged, chatCtr.Data.UserId) < 0)
+		{
+			chatCtr.Hide();
+		}
+
+		datas = merged;
 		if(datas.Count > 0)
 		{
 			datasInited = true;
@@ -350,26 +376,50 @@
 	}
 
 	/// <summary>
-	/// Destroys all rows and drops the list, so InitFriendListAsync makes a fresh list and
-	/// GenFriendItems creates every row anew.
+	/// Keeps every row whose friend is still among the first MaxFriendNum entries of datas and
+	/// destroys the rest, then starts a pass in which GenFriendItems refreshes the kept rows and
+	/// creates the missing ones.
 	/// </summary>
 	void ReinitFriendList()
 	{
 		if(friendItems != null)
 		{
-			for(int i = 0; i < friendItems.Count; i++)
-			{
-				GameObject.Destroy(friendItems[i].gameObject);
-			}
-			friendItems.Clear();
-		}
-		friendItems = null;
+			for(int i = friendItems.Count - 1; i >= 0; i--)
+			{
+				int index = IndexOfFriend(datas, friendItems[i].Data.UserId);
+				if(index < 0 || index >= MaxFriendNum)
+				{
+					GameObject.Destroy(friendItems[i].gameObject);
+					friendItems.RemoveAt(i);
+				}
+			}
+		}
 		InitFriendListAsync();
 	}
 
 	/// <summary>
+	/// Position of the friend with this id in the list, or -1 when absent.
+	/// </summary>
+	int IndexOfFriend(List<FriendData> list, string id)
+	{
+		if(list == null)
+		{
+			return -1;
+		}
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i].UserId == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Requires datas to be non-null, since it sizes the row list from it. It also installs
-	/// SortComparison as the grid's custom sort.
+	/// SortComparison as the grid's custom sort. Each call starts a new pass of GenFriendItems; an
+	/// earlier pass still running stops at its next frame.
 	/// </summary>
 	void InitFriendListAsync()
 	{
@@ -386,13 +436,15 @@
 	}
 
 	/// <summary>
-	/// Moves the grid 500 units left while rows arrive, one friend per frame. A row whose UserId
-	/// already exists is reused, with its Data replaced and redrawn, so a second pass adds no
-	/// duplicates. With 150 friends the loop breaks at i = 100, giving 100 rows over about 100
-	/// frames.
+	/// Moves the grid 500 units left while rows arrive. A row whose UserId already exists is
+	/// reused at once, with its Data replaced and redrawn, so a second pass adds no duplicates;
+	/// each newly created row waits one frame. Only the latest pass runs to the end. With 150
+	/// friends and no rows the loop breaks at i = 100, giving 100 rows over about 100 frames, plus
+	/// one frame before the layout.
 	/// </summary>
 	IEnumerator GenFriendItems()
 	{
+		int passId = ++genPassId;
 		noFriendLabel.enabled = false;
 		waitingSprite.gameObject.active = true;
 		itemGrid.transform.localPosition = new Vector3(-500f, 0f, 0f);
@@ -427,8 +479,19 @@
 					item.Init(datas[i]);
 					friendItems.Add(item);
 				}
-			}
-			yield return null;
+				yield return null;
+				if(passId != genPassId)
+				{
+					yield break;
+				}
+			}
+		}
+		// Rows destroyed by a merge linger until the end of the frame, so the layout waits one
+		// frame; a newer pass started meanwhile takes over from here.
+		yield return null;
+		if(passId != genPassId)
+		{
+			yield break;
 		}
 		// When all rows are in, the grid is put back, re-laid out and sorted, the scroll is reset
 		// and the counts and labels are refreshed.
